The new-data dialog can remember the analyse and save choices between runs. There is no simple way to go back to the defaults, which are analyse on, save on and nothing remembered. A user who stored "analyse off" has to turn analysis back on, untick Remember and press OK. If the dialog is cancelled instead, the stored choices come back the next time. I would like a reset action in the dialog. It should put every choice back to its default, clear any data set pick, and make the program forget the stored choices at once, even if the dialog is then cancelled.

Today the stored choices have only one way in and one way out. The way in is the constructor: when NewDataRememberOptions is true, it copies NewDataAnalyse, NewDataSave and the remember flag into the dialog. The way out is OKExecute. Its summary says the remember flag is always written back, and the analyse and save choices are written only while Remember is on. When no OnOK is set, OK just closes the dialog and nothing is saved. So the only way to stop a restore is to untick Remember and confirm through an OK that actually reaches the settings.

That is awkward for a simple wish like "go back to how it was". The user has to know which boxes were at which default. They have to change each one by hand and then confirm. If they decide against the new data and press Cancel, the settings are untouched, and the next dialog opens with the same remembered choices. Nothing in the dialog can reset it in one step.

I want a reset command built the same way as OK and Cancel: an execute method, a can-execute method, and a RelayCommand property that creates a new command on each read. This matches how the file already exposes its actions, so the view can bind a button to it like the other two. The view still needs that button, which is probably a small addition to the dialog's markup.

The defaults are currently written as bare true in the field initialisers of analyseData and saveData. The constructor comment also says "default of true". With a reset, the same values are needed in a second place, so I am pulling them into two private constants, DefaultAnalyseData and DefaultSaveData. The initialisers, the reset and the constructor comment then all refer to one value. Both constants stay true, so a fresh dialog starts exactly as it does now.

The reset sets AnalyseData, SaveData, Remember and SelectedDataSetIndex through their properties rather than their fields. That way the bindings are notified, and DataSetsVisible and the OK command's state are probably refreshed the same way a user's own click would refresh them. The index goes back to -1, which the constructor already uses to mean no data set is chosen.

The main decision is whether the reset should only change the dialog or also write the settings. If it only changed the dialog, it would be the same as unticking Remember by hand, with the same cancel problem. So the reset writes NewDataAnalyse and NewDataSave back to the defaults, sets NewDataRememberOptions to false, and calls Settings.Default.Save() straight away. It uses the same setting names and types that OKExecute already writes, so the stored format does not change, only the values. I considered waiting for OK and keeping a pending flag. That would add state for no clear gain, because a user who presses reset has plainly asked to forget. OKExecute's summary needs one more clause, because "nothing is saved" is no longer the whole story when a reset happened earlier.

The can-execute check allows the reset only when there is something to undo. That means analyse or save differs from its default, Remember is on, a data set is picked, or the stored remember flag is still true. The last case matters: a user may have ticked all the defaults by hand while the settings still say to remember. The reset should stay available until the stored flag is cleared too. Because the command is rebuilt on every read, its can-execute is re-queried through the CommandManager, as the existing comment on the OK command already relies on.

Here is one example. The stored values are remember true, analyse false, save true. Today the dialog opens with AnalyseData false, SaveData true and Remember true. Cancel leaves all of that stored for next time. After the change, pressing reset gives AnalyseData true, SaveData true, Remember false and index -1, and stores remember false. If the user then cancels, the next dialog opens with the constructor's defaults, because the restore branch is skipped.

A second example uses twelve data sets with analysis on and index 3 picked. The reset is available because of the picked index. Afterwards the index is -1. Per the example in CanOKExecute's summary, OK is blocked again until a set is picked, since analysis is on and twelve is enough to show the picker. That is consistent with "no data set chosen" being the default.

A test should pin down several things. It should open the dialog with remembered choices, call ResetExecute, check the four properties, and then build a new NewDataViewModel to confirm it starts with analyse and save true and Remember false. It should check that CanResetExecute is false on a fresh dialog when nothing is stored, and true once any box differs. It should also check that cancelling after a reset does not bring the old choices back. OK and Cancel keep their present behaviour, and the constructor's signature is unchanged, so the existing caller that passes itself in still works.

@@ -3,7 +3,8 @@
  * are many data sets, which one to use. When Remember is on, the analyse and save choices are kept
  * in application settings for the next time the dialog opens. OK either hands the dialog to OnOK
  * or simply closes it, and Cancel hands it to OnCloseRequest or closes it. Choosing a data set is
- * required only when the picker is visible.
+ * required only when the picker is visible. Reset puts the dialog back to its defaults and forgets
+ * any stored choices at once, whether the dialog is then confirmed or cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class NewDataViewModel : ObservableObject, IUserDialogViewModel
     {
+        // Choices the dialog starts with when nothing is remembered, and returns to on Reset.
+        private const bool DefaultAnalyseData = true;
+        private const bool DefaultSaveData = true;
+
         private SMUViewModel vm { get; set; }
 
         public NewDataViewModel(SMUViewModel vm)
@@ -26,7 +31,8 @@
             // -1 means no data set is chosen.
             SelectedDataSetIndex = -1;
             // The saved choices are restored only when the remember flag was stored as true.
-            // Otherwise both choices keep their default of true and Remember stays false.
+            // Otherwise both choices keep DefaultAnalyseData and DefaultSaveData (both true) and
+            // Remember stays false.
             if(SMU.Properties.Settings.Default.NewDataRememberOptions)
             {
                 AnalyseData = SMU.Properties.Settings.Default.NewDataAnalyse;
@@ -38,7 +44,7 @@
         /// <summary>
         /// The remember flag is always saved, so unticking it stops the next restore. The analyse
         /// and save choices are overwritten only while Remember is on. When no OnOK is set, the
-        /// dialog closes and nothing is saved.
+        /// dialog closes and nothing is saved here; a Reset done earlier has already been stored.
         /// </summary>
         public void OKExecute() 
         {
@@ -104,9 +110,47 @@
             }
         }
 
+        /// <summary>
+        /// Puts analyse and save back to their defaults, turns Remember off, clears the data set
+        /// choice and stores that nothing is remembered. The settings are saved at once, so the
+        /// next dialog opens with the defaults even if this one is cancelled.
+        /// </summary>
+        public void ResetExecute()
+        {
+            AnalyseData = DefaultAnalyseData;
+            SaveData = DefaultSaveData;
+            Remember = false;
+            SelectedDataSetIndex = -1;
+            SMU.Properties.Settings.Default.NewDataAnalyse = DefaultAnalyseData;
+            SMU.Properties.Settings.Default.NewDataSave = DefaultSaveData;
+            SMU.Properties.Settings.Default.NewDataRememberOptions = false;
+            SMU.Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Allowed while anything differs from the defaults or choices are still stored.
+        /// </summary>
+        public bool CanResetExecute()
+        {
+            return AnalyseData != DefaultAnalyseData || SaveData != DefaultSaveData || Remember
+                || selectedDataSetIndex >= 0 || SMU.Properties.Settings.Default.NewDataRememberOptions;
+        }
+
+        public RelayCommand ResetCommand
+        {
+            get
+            {
+                return new RelayCommand((p) =>
+                {
+                    ResetExecute();
+                },
+              (p) => CanResetExecute());
+            }
+        }
+
         public Action<NewDataViewModel> OnOK { get; set; }
 
-        private bool analyseData = true;
+        private bool analyseData = DefaultAnalyseData;
         public bool AnalyseData
         {
             get
@@ -134,7 +178,7 @@
             get { return vm.SerialNumber; }
         }
 
-        private bool saveData = true;
+        private bool saveData = DefaultSaveData;
         public bool SaveData
         {
             get
